The inspector toolbar's Follow Up and Delegate buttons act as toggles: one click flags the mail or raises its importance, and the next click clears it. The buttons never show which state the mail is in, though. A user opening a flagged or high-importance mail sees exactly the same toolbar as for a plain one and cannot tell whether the next click will set or clear. The two buttons should look pressed while the mail is in the "on" state and raised otherwise. They should stay correct when the window opens and after every click.

Today the wrapper builds its temporary toolbar in the constructor and makes it visible. After that it never touches the three buttons again. Each click handler only forwards to its action. FollowUpClicked and DelegateClicked both decide what to do by testing the window's current item. Follow-up clears when the item is marked as a task, or when it carries the "Follow Up" flag request outside compose mode, or when the shared oSelectFollowUp flag is set in compose mode. Delegate lowers importance to normal when it is already high. Those decisions are invisible, because nothing on the toolbar reflects them.

Office command bar buttons already have a pressed look through their State property, using msoButtonDown and msoButtonUp. So the fix fits in this class. I want one private routine that reads m_Window.CurrentItem the same way the actions do and works out two booleans. The follow-up boolean uses the exact condition each branch of FollowUpClicked uses to decide on clearing, picked by oMailType == "Compose". The delegate boolean is Importance == olImportanceHigh. The routine then sets followUpButton.State and delegateButton.State. With the same tests, "pressed" means precisely "the next click will clear". That is the point of the feature.

There is another way I could do this: set the button state inside FollowUpClicked and DelegateClicked on each branch. FollowUpClicked has early returns and a swallowed scan, so the state would have to be written in several places and could drift from the tests. Computing the state afterwards from the item itself is simpler. It also reflects what actually happened, for example when the follow-up scan fails inside its empty catch. So the refresh goes into followUpButton_Click and delegateButton_Click after the action returns. If the action throws, the refresh is skipped and the exception travels as it does now. The summary comment over the handlers says they "only forward", so I have to reword it.

The refresh also has to run when the window appears. The constructor calls it after the toolbar is made visible. I also call it from m_Mail_Open. The inspector event probably fires before the item is fully open, and oMailType is probably set by the add-in around that time, so a second pass on Open makes the initial look right. The existing empty Categories check in m_Mail_Open stays as it is.

Edge cases. If the current item is null, both buttons show raised. The cast from CurrentItem and the COM property reads can throw while a window is closing. The routine swallows that, matching the empty catches already used by RemoveToolbar and the follow-up scan. A wrong pressed look is far better than an error escaping from a button click. The Set Reminder button gets no state, because its form is non-modal and the reminder changes after the click has returned. oSelectFollowUp is shared across windows, so in compose mode the follow-up button can look pressed in a second compose window. That is exactly how the click toggle itself would behave there, so the look stays honest.

First example: a received mail with normal importance and no flag. Today, clicking Follow Up marks it as a task for today, and the toolbar looks unchanged before and after. With the new code, the follow-up button goes down after that click, because IsMarkedAsTask is now true. A second click clears the task flag and the button comes back up. Clicking Delegate on the same mail sets importance high and the delegate button goes down. Clicking again resets it to normal and it comes up.

Second example: a compose window with oSelectFollowUp false. The first Follow Up click sets the flag to true and tries the toolbar scan. Even if the scan fails inside its empty catch, the button now shows pressed. The next click would indeed take the clearing branch. After that second click oSelectFollowUp is false and the button is raised again.

A test should pin down a few things. The button state matches the clearing condition of each branch of FollowUpClicked, in both compose and read modes. Delegate is pressed exactly when importance is high. A null current item leaves both buttons raised without throwing, and a non-mail one leaves them unchanged without throwing.

@@ -45,6 +45,9 @@
             setReminderButton = ThisAddIn.AddButton(cbToolbar.Controls, "Set Reminder", null, setReminderButton_Click);
             followUpButton = ThisAddIn.AddButton(cbToolbar.Controls, "Follow Up", null, followUpButton_Click);
             cbToolbar.Visible = true;
+            // Show the follow-up and delegate buttons pressed when the mail already carries the
+            // state that their next click would clear.
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -60,6 +63,7 @@
         }
 
         private void m_Mail_Open(ref bool Cancel) {
+            UpdateButtonStates();
             if (m_Mail.Categories == "Delegate") {
             }
         }
@@ -88,17 +92,19 @@
             }
         }
         /// <summary>
-        /// The three click handlers only forward to the actions below and leave CancelDefault
-        /// untouched.
+        /// The three click handlers forward to the actions below and leave CancelDefault
+        /// untouched; follow-up and delegate then refresh the pressed look of their buttons.
         /// </summary>
         private void followUpButton_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault) {
             FollowUpClicked();
+            UpdateButtonStates();
         }
         private void setReminderButton_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault) {
             SetReminderClicked();
         }
         private void delegateButton_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault) {
             DelegateClicked();
+            UpdateButtonStates();
         }
 
         private void FollowUpClicked() {
@@ -192,6 +198,31 @@
             }
         }
         /// <summary>
+        /// Shows the follow-up and delegate buttons pressed while the window's current item is in
+        /// the state that their next click would clear, using the same tests as the actions, and
+        /// raised otherwise. Errors while reading the item are swallowed.
+        /// </summary>
+        private void UpdateButtonStates() {
+            try {
+                Outlook.MailItem mail = (Outlook.MailItem)m_Window.CurrentItem;
+                bool followedUp = false;
+                bool delegated = false;
+                if (mail != null) {
+                    if (ThisAddIn.oMailType == "Compose") {
+                        followedUp = mail.IsMarkedAsTask == true || ThisAddIn.oSelectFollowUp == true;
+                    }
+                    else {
+                        followedUp = mail.IsMarkedAsTask == true || mail.FlagRequest == "Follow Up";
+                    }
+                    delegated = mail.Importance == Outlook.OlImportance.olImportanceHigh;
+                }
+                followUpButton.State = followedUp ? Office.MsoButtonState.msoButtonDown : Office.MsoButtonState.msoButtonUp;
+                delegateButton.State = delegated ? Office.MsoButtonState.msoButtonDown : Office.MsoButtonState.msoButtonUp;
+            }
+            catch (Exception) {
+            }
+        }
+        /// <summary>
         /// Nothing happens when no handler is subscribed; otherwise the handler receives the
         /// control ID.
         /// </summary>
